A meteorite that starts at or below ground level can explode in the wrong place, because its impact point depends on the length of the current frame. The explosion and the spell effect should land where its flight path meets the ground, whatever the frame time.

When a meteorite that has not exploded has a desired height at or below zero, the impact point comes from a ray that starts one frame step behind the current position and uses that same step as its direction. This works when the ground crossing lies ahead of that start. It has no sound answer in two cases: when the meteorite is already deeper than one step on the frame it first explodes, and when the step is zero because no time has passed. In both cases, whatever RayPlaneIntersect writes to point is used unchecked.

Take a meteorite at (10, -1, 0) with velocity (5, -20, 0) and a frame of 0.016 seconds. The step is (0.08, -0.32, 0), so the ray starts at (9.92, -0.68, 0) and heads further down; the plane is behind it and there is no forward hit. With a zero frame time at (10, 0, 0), the direction is the zero vector, which describes no path at all. Meteorites probably spawn well above the ground as a rule, so this should be rare, but nothing in the condition rules it out.

I prefer to solve for the crossing directly from position and velocity. Dividing height by vertical speed gives the signed time since the crossing, and stepping back along the velocity by that time gives the point. Frame time drops out, and the same formula works before and after the crossing. The first example gives 0.05 seconds and an impact at (9.75, 0, 0); the second gives (10, 0, 0). Starting the ray further back would only move the limit, and would still leave a zero step without a direction.

An ordinary approach keeps its geometric crossing: from (10, 0.1, 0) at the same velocity the time is -0.005 and the point is (10.025, 0, 0). A velocity with almost no vertical part must not reach the division, so there I project the position straight onto the ground. I also set the height to exactly zero to remove rounding residue. The calculation has to be static so that the scheduled lambda can call it without capturing the system. Tests should pin both examples, the ordinary approach, and the same impact point for one position and velocity under different frame times.

@@ -69,11 +69,9 @@
                 // falling.
                 if (desiredPosition.y <= 0 && !meteorite.exploded)
                 {
-                    // The ray starts one step behind the current position and follows the step
-                    // vector to find where the path crosses the y = 0 plane.
-                    UtilityMethods.RayPlaneIntersect(speedDeltaData, translation.Value - speedDeltaData,
-                        math.up(),
-                        float3.zero, out var point);
+                    // The velocity is used instead of the frame step, so the impact point does not
+                    // depend on the frame time.
+                    var point = GetGroundImpactPoint(translation.Value, speedData);
                     var local = point;
                     // The explosion prefab is raised to height 0.5, while the spell effect uses
                     // the unraised ground point.
@@ -118,6 +116,22 @@
             }).Schedule();
         }
 
+        /// <summary>
+        /// Finds where the straight path through the position crosses the y = 0 plane, whether the
+        /// crossing lies ahead of the position or behind it.
+        /// </summary>
+        private static float3 GetGroundImpactPoint(float3 position, float3 velocity)
+        {
+            var impact = position;
+            // A path without vertical movement never crosses the plane, so the position is projected.
+            if (math.abs(velocity.y) > 0.001f)
+            {
+                impact -= velocity * (position.y / velocity.y);
+            }
+            impact.y = 0f;
+            return impact;
+        }
+
         private EntityQuery _meteoriteQuery;
         /// <summary>
         /// Maps prefab keys to prefab entities for the explosion instantiation.
